The discovery server stops answering for good after a single failure. Any exception inside the receive loop ends it: a handler that throws (for example when SearchResponse gets a bad port or no route to the requester), or a receive error such as the connection reset that some systems report after a reply went to a closed port. The singleton stays in place with a closed socket, so nothing rebinds until the service restarts. The loop should stop only when the server is disposed. Other failures should be logged and recovered from, and one failing handler should not keep the others from running.

Right now the whole body of ReceiveThread sits inside one try block. The catch at the bottom logs "ReceiveThread Error" and returns, and that catch is the only way out of the while(true) loop. The design relies on this. Close closes the socket, the blocked Receive throws, the catch swallows it, and the task ends. The ContinueWith in the constructor then disposes the token source, closes the socket and sets both fields to null.

The trouble is that the same catch also handles every other exception the loop can meet. It cannot tell a shutdown apart from an accident. Two kinds of accident are realistic.

The first is a handler exception. RequestReceived is invoked inline inside that try, so anything a subscriber throws unwinds straight through the loop. The service's handler calls SearchResponse. That method calls Convert.ToUInt16(httpPort), which throws OverflowException for a port above 65535. It also calls GetIpAddress, whose Connect can throw when there is no route back to the requester. SendResponse can throw from _socket.Send as well.

Take one datagram that passes AnalyzeResult while the configured httpPort is 70000. Today the handler throws OverflowException, ReceiveThread logs "ReceiveThread Error : …", and the task ends. The continuation closes the socket and sets _socket to null. Yet the static _server still points at this instance. MspServer.Server keeps returning it, the service keeps its reference and its subscription, and every later search request goes unanswered.

The second is a receive error. On Windows, and possibly on other stacks, a UDP socket reports an ICMP port-unreachable from an earlier send as a SocketException with SocketError.ConnectionReset on the next Receive. Any requester that sends a search and closes its port before our reply arrives can trigger this. Today that single reset ends the loop in the same silent way.

I want the loop to end only when Close asks it to. Close already calls _cancelTokenSource.Cancel(true) before closing the socket, but the loop never looks at the token. So I will pass the token into ReceiveThread and make it the loop condition. I will also check it inside the receive catch: if the token is cancelled, the exception came from our own Close, and the loop breaks. The constructor has to read the token into a local before StartNew, rather than reading the field inside the lambda. The continuation disposes the source, and the local makes the lifetime clear. The same local still goes to StartNew as the start-cancellation token, so the existing "cancelled before start" behaviour stays.

For receive errors that are not a shutdown, I will treat three cases differently. ConnectionReset is harmless and tied to one earlier datagram, so I log it and go straight to the next Receive. ObjectDisposedException without cancellation should not happen, because only Close disposes the socket and it cancels first. If it ever did happen, retrying on a disposed socket would fail forever, so the loop breaks. Any other error gets a pause before the retry, so a persistent fault cannot spin a core and flood the debug log. The pause starts at 100 ms and doubles on each failure in a row, up to 5000 ms, and it resets to zero as soon as a datagram is received. I wait on token.WaitHandle.WaitOne(retryDelay) rather than Thread.Sleep, so a Dispose during the pause ends the loop at once instead of after up to five seconds. WaitOne returns true when the handle is signalled, which means cancelled, and the loop breaks on that.

For example, take three unknown socket errors in a row followed by a good datagram. The loop waits 100, 200 and 400 ms, handles the datagram, and the delay is back at zero. A fourth error after that waits 100 ms again.

For handlers, I will not move invocation off the receive thread. Queuing requests or posting them to the thread pool would change ordering and threading for subscribers. That is a separate decision, and the docs say plainly that handlers run inline. What I will change is that the delegate list is walked with GetInvocationList and each ReceiveMspRequestHandler is called inside its own try/catch. An exception is logged as "RequestReceived Error : …" and the next handler still runs. With one plain try around Invoke, a throwing first subscriber would silently starve the others. That is the same class of problem I am fixing for the loop. I copy the event into a local first, so an unsubscribe during dispatch cannot null it between the check and the walk.

With the new lines, the httpPort 70000 case logs the OverflowException under "RequestReceived Error" and the loop waits for the next datagram. A later request still reaches the handler, which will keep failing until the setting is fixed. But the server itself is still alive, and a corrected setting takes effect without a restart.

I considered the alternative the file half suggests. When the loop dies unexpectedly, the task could clear _server so the next MspServer.Server access binds a fresh socket. That does not help the service, though. It keeps its own _msp field and its RequestReceived subscription on the old instance, so a new instance would have no handlers, and nothing calls Server again anyway. Recovering inside the same instance keeps every caller working unchanged. I also rejected switching off connection-reset reporting with the Windows-specific SIO_UDP_CONNRESET IOControl. It throws on other platforms and still leaves every other transient error fatal.

Shutdown ordering needs a check. Close cancels, then closes. Receive then throws ObjectDisposedException or a SocketException (interrupted), the catch sees the token cancelled, and the loop breaks and logs "ReceiveThread End". After that the continuation disposes the source and the socket as before. The continuation only runs after the loop ends, and that now happens only after Cancel or a disposed socket. Close's Cancel therefore does not meet an already-disposed source in the normal path. A datagram that arrives in the gap between Cancel and the socket close may still be dispatched. Its reply may then fail on the closed socket, but that exception is caught per handler, and the loop condition ends the loop right after. The debug text on shutdown changes from an error line to an end line. Only the log sees that.

The comments need to follow the code. The file header says Dispose closes the socket, "which ends the loop". I will extend it to say that failed receives and throwing handlers are logged and the loop continues. The constructor comment says the loop ends "when the socket closes". The Close summary says Receive does not watch the token. The ReceiveThread summary says the loop runs until Receive throws. All three become false and get rewritten. The note that a slow handler delays the next datagram stays true and stays in place.

A test should pin down several things. A handler that throws leaves the server answering the next datagram. A second subscriber still receives a request when the first one throws. A SocketException with ConnectionReset from Receive does not end the loop. Dispose ends the task promptly, even while it is waiting out a retry delay. And after Dispose, MspServer.Server creates and binds a new instance, as before.

@@ -1,10 +1,11 @@
 /*
  * Answers UDP discovery requests on port 60002. The lazily created singleton binds the port on all
  * interfaces with address reuse and starts a background task. That task loops on Receive, checks
- * each datagram's 8-byte header, and raises RequestReceived on its own thread. Replies echo the
- * opcode with the top bit set, and SearchResponse packs the capabilities, the local address that
- * routes to the requester, the HTTP port and a name. Dispose closes the socket, which ends the
- * loop, and clears the singleton so the next Server access binds again.
+ * each datagram's 8-byte header, and raises RequestReceived on its own thread. A failed receive or
+ * a throwing handler is logged and the loop goes on, so it ends only when Dispose stops it. Replies
+ * echo the opcode with the top bit set, and SearchResponse packs the capabilities, the local
+ * address that routes to the requester, the HTTP port and a name. Dispose cancels the loop, closes
+ * the socket, and clears the singleton so the next Server access binds again.
  */
 using System;
 using System.Net;
@@ -32,6 +33,14 @@
         const UInt16 ResponseBit = 0x8000;
         const UInt16 HeaderLen = 0x0008;
 
+        /// <summary>
+        /// A Receive that fails for a reason other than Close is retried after a pause. The pause
+        /// starts at MinRetryDelayMs, doubles with each failure in a row up to MaxRetryDelayMs,
+        /// and resets once a datagram arrives.
+        /// </summary>
+        const int MinRetryDelayMs = 100;
+        const int MaxRetryDelayMs = 5000;
+
         private static MspServer _server;
 
         private UdpClient _socket;
@@ -58,14 +67,16 @@
             }
 
             _cancelTokenSource = new CancellationTokenSource();
-            // The token given to StartNew only prevents the task from starting if it is cancelled
-            // first; once running, the loop ends when the socket closes. The continuation then
-            // runs and releases the token source and the socket.
+            // The token is read here, before the continuation can dispose its source. Given to
+            // StartNew it only prevents the task from starting if it is cancelled first; once
+            // running, the loop checks it to tell a shutdown from a failed Receive, and ends only
+            // after Close. The continuation then runs and releases the token source and the socket.
+            CancellationToken token = _cancelTokenSource.Token;
             Task.Factory.StartNew(() =>
             {
-                ReceiveThread();
-            }
-            , _cancelTokenSource.Token
+                ReceiveThread(token);
+            }
+            , token
             ).ContinueWith(t =>
             {
                 _cancelTokenSource.Dispose();
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Receive does not watch the token: closing the socket ends it, and with it the loop.
+        /// Cancels first, then closes the socket. Closing makes the blocked Receive throw, and the
+        /// loop ends because it finds the token cancelled; a wait between retries ends at once.
         /// </summary>
         private void Close()
         {
@@ -135,32 +147,82 @@
         }
 
         /// <summary>
-        /// Loops until Receive throws, which happens once Close closes the socket; the exception is
-        /// logged and the task ends. Handlers run inline here, so a slow handler delays the next
-        /// datagram.
-        /// </summary>
-        private void ReceiveThread()
-        {
-            try
-            {
-                DebugLog.Output("ReceiveThread");
-
-                while(true)
-                {
-                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] buffer = _socket.Receive(ref remote);
-                    DebugLog.Output($"MSP Recieve from {remote.Address.ToString()}");
-                    MspRequest request = AnalyzeResult(buffer, remote);
-
-                    if(request != null)
+        /// Loops until Close cancels the token and closes the socket. A Receive that fails for any
+        /// other reason is logged and retried: a connection reset, which some systems report after
+        /// a reply reached a closed port, is retried at once, and other errors after a pause that
+        /// grows while they repeat. Handlers run inline here, so a slow handler delays the next
+        /// datagram, but an exception from a handler is logged and does not end the loop.
+        /// </summary>
+        private void ReceiveThread(CancellationToken token)
+        {
+            DebugLog.Output("ReceiveThread");
+
+            int retryDelay = 0;
+            while(!token.IsCancellationRequested)
+            {
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] buffer;
+                try
+                {
+                    buffer = _socket.Receive(ref remote);
+                }
+                catch(Exception e)
+                {
+                    if(token.IsCancellationRequested)
+                        break;
+
+                    if(e is SocketException se && se.SocketErrorCode == SocketError.ConnectionReset)
                     {
-                        RequestReceived?.Invoke(request);
+                        DebugLog.Output($"ReceiveThread Reset : {e.Message}");
+                        continue;
                     }
-                }
-            }
-            catch(Exception e)
-            {
-                DebugLog.Output($"ReceiveThread Error : {e.Message}");
+
+                    if(e is ObjectDisposedException)
+                    {
+                        DebugLog.Output($"ReceiveThread Error : {e.Message}");
+                        break;
+                    }
+
+                    retryDelay = retryDelay == 0 ? MinRetryDelayMs : Math.Min(retryDelay * 2, MaxRetryDelayMs);
+                    DebugLog.Output($"ReceiveThread Error : {e.Message}, retry in {retryDelay} ms");
+                    if(token.WaitHandle.WaitOne(retryDelay))
+                        break;
+                    continue;
+                }
+
+                retryDelay = 0;
+                DebugLog.Output($"MSP Recieve from {remote.Address.ToString()}");
+                MspRequest request = AnalyzeResult(buffer, remote);
+
+                if(request != null)
+                {
+                    DispatchRequest(request);
+                }
+            }
+
+            DebugLog.Output("ReceiveThread End");
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so an exception from one is logged and the remaining
+        /// handlers still receive the request.
+        /// </summary>
+        private void DispatchRequest(MspRequest request)
+        {
+            var handlers = RequestReceived;
+            if(handlers == null)
+                return;
+
+            foreach(ReceiveMspRequestHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(request);
+                }
+                catch(Exception e)
+                {
+                    DebugLog.Output($"RequestReceived Error : {e.Message}");
+                }
             }
         }
 
